The synthetic commission report does not say how large its printed texts are. The page layout gives some of them a left position and a few a top, but no width or height. Several, such as the leading text of each salesperson's line, get no left position either. A text without a size has no area to print in, so the page can come out with missing figures.

Every text of the page header, page footer, column titles, salesperson lines and totals should have a definite area within its own column, without overlapping its neighbours. The present left positions and line spacing should stay as they are.

The layout part of InitializeComponent gives the bands their heights and then places texts in columns. The bands in the loop are 0.5 high and PageHeaderBand1 is 1.5. Text27 and Text3 get a Top of 0.5, Text17 gets 1, and a run of Column calls hands over a left position with the texts that belong there. None of these lines mentions a width, and the only heights they set are those of bands, not of texts.

That matters because of how the texts come into being. NewText starts from a bare new StiText(), and as far as I know that constructor starts from an empty rectangle, so a text keeps zero width and zero height until someone sets them. A zero-size text has nowhere to draw its value. The handlers can compute perfectly good sums and names and the page still shows nothing for them.

Column is not defined in this class. Judging by its arguments, a number and some texts, it probably sets only Left, and that still has to be checked. Even if it did more, it could not help every text: Text5, Text27 and Text17 in the page header, Text7 in the page footer, and Text31, Text2 and Text33 in the leading column are never passed to it. Those seven sit at the left edge by default and get no size here under any reading.

I want one small helper that states the whole rectangle: which line of the band, the left edge, the width, and the texts that share it. It still calls Column for the left position, so whatever Column does today goes on happening, and then it sets Top, Width and Height. Setting the size inside NewText would be shorter, but NewText knows only a name and a handler, and one default width cannot suit both a 1.5 column and a 15 wide title. Turning on some automatic width is no better, because a long name would then run into the figures to its right.

The height of a text has to agree with the height of its band, so I prefer to name the 0.5 once as LineHeight and use it for both. PageHeaderBand1 then becomes 3 * LineHeight, which is the same 1.5 as now, and line numbers 1 and 2 give tops of 0.5 and 1, again the present values. Nothing moves vertically; the texts only gain an extent.

The widths follow from the left positions already chosen. Columns start at 0, 1.5, 8, 10, 12.5, 14, 15.5 and 17, so each cell ends where the next begins, which gives 1.5, 6.5, 2, 2.5, 1.5, 1.5 and 1.5. The last one needs a right edge, and I take 19, which is an A4 page with margins of one centimetre. I assume the report measures in centimetres and uses that page; both assumptions need a look, because a narrower page would push the last column over the margin.

One column needs separate treatment. Text44, Text45 and Text23 share the left position 12.5, but only the title Text44 has a neighbour at 14, namely Text35. No figure is placed at 14, so Text45 and Text23 have free room up to 15.5. A sum can easily be wider than 1.5, so I give the two figures a width of 3 and keep the title at 1.5. They still start at the same left edge, so the title stays over its figures.

Take Text9 as an example. Today it is passed to Column with 8 and nothing more, so its rectangle probably is left 8, top 0, width 0, height 0. With the helper it is left 8, top 0, width 2, height 0.5, ending exactly where Text28 starts at 10. Text3 today has left 8 and top 0.5 and no size; afterwards it keeps both positions and is 11 wide and 0.5 high, next to Text27, which covers 0 to 8 on the same line.

A value longer than its cell now has a limit. A long name in Text25 has 6.5 to itself and should be cut there instead of running under the count at 8. I leave alignment and fonts alone, since they are a separate matter. The constructor calls InitializeComponent without arguments, and that stays as it is.

A test can build the report and look at the components without rendering. It should check that every text placed here has a width and height above zero, that no text reaches below the bottom of its band, and that no two texts of one band overlap. It should also pin the present left and top values, for instance 15 for Text13 and 1 for the top of Text17, so that adding sizes cannot quietly shift the layout.

@@ -18,6 +18,9 @@
     /// </summary>
     public partial class Financeiro___Comissão_por_vendedor
     {
+        /// <summary>The height of one printed line, in the unit of the report: of a one-line band and of its texts.</summary>
+        private const double LineHeight = 0.5;
+
         private void InitializeComponent()
         {
             this.ReportName = "Financeiro___Comissão_por_vendedor";
@@ -130,23 +133,29 @@
             this.EndRender += new EventHandler(this.Financeiro___Comissão_por_vendedorWordsToEnd__EndRender);
             // Each band a line of its own, and each title over the figures of its column.
             foreach (StiBand band in new StiBand[] { this.PageFooterBand1, this.HeaderBand1, this.GroupFooterBand1, this.ColumnFooterBand1 })
-                band.Height = 0.5;
+                band.Height = LineHeight;
             // The page header's lines: the title and the issue time, the salesperson range and the period, the note on the rate.
-            this.PageHeaderBand1.Height = 1.5;
-            this.Text27.Top = this.Text3.Top = 0.5;
-            this.Text17.Top = 1;
-            Column(15, this.Text13);
-            Column(8, this.Text3);
+            this.PageHeaderBand1.Height = 3 * LineHeight;
+            Cell(0, 0, 15, this.Text5);
+            Cell(0, 15, 4, this.Text13);
+            Cell(1, 0, 8, this.Text27);
+            Cell(1, 8, 11, this.Text3);
+            Cell(2, 0, 19, this.Text17);
             // The page footer: the mark, the store and the page number.
-            Column(3.2, this.Text1);
-            Column(17, this.Text6);
-            Column(1.5, this.Text4, this.Text25, this.Text37);
-            Column(8, this.Text10, this.Text9);
-            Column(10, this.Text41, this.Text28, this.Text15);
-            Column(12.5, this.Text44, this.Text45, this.Text23);
-            Column(14, this.Text35);
-            Column(15.5, this.Text18, this.Text12);
-            Column(17, this.Text22, this.Text29, this.Text30);
+            Cell(0, 0, 3.2, this.Text7);
+            Cell(0, 3.2, 13.8, this.Text1);
+            Cell(0, 17, 2, this.Text6);
+            // The columns: the title, the salesperson's figure and the total; each ends where the next begins.
+            Cell(0, 0, 1.5, this.Text31, this.Text2, this.Text33);
+            Cell(0, 1.5, 6.5, this.Text4, this.Text25, this.Text37);
+            Cell(0, 8, 2, this.Text10, this.Text9);
+            Cell(0, 10, 2.5, this.Text41, this.Text28, this.Text15);
+            // Only the titles have a text at 14, so the figures at 12.5 take that room too.
+            Cell(0, 12.5, 1.5, this.Text44);
+            Cell(0, 12.5, 3, this.Text45, this.Text23);
+            Cell(0, 14, 1.5, this.Text35);
+            Cell(0, 15.5, 1.5, this.Text18, this.Text12);
+            Cell(0, 17, 2, this.Text22, this.Text29, this.Text30);
 
             // The dialog, as the analytic twin's: the payment period and the salesperson range (typed or
             // picked from the look-ups); OK connects the data sources.
@@ -258,6 +267,21 @@
             return component;
         }
 
+        /// <summary>
+        /// Gives the texts their area in their bands: the line (counted from 0), the left edge and the width.
+        /// A new text has no size of its own and would print nothing.
+        /// </summary>
+        private static void Cell(int line, double left, double width, params StiText[] texts)
+        {
+            Column(left, texts);
+            foreach (StiText text in texts)
+            {
+                text.Top = line * LineHeight;
+                text.Width = width;
+                text.Height = LineHeight;
+            }
+        }
+
         private static StiText NewText(string name, StiGetValueEventHandler getValue)
         {
             StiText text = Named(new StiText(), name);
